When an entry chip or a set of entry chips ends up in a log line or a debugger, all we get is the class name. That says nothing about which chip type, amount or initial amount is held, or whether any chips were assigned at all. Make both print their actual contents, so that wrong entry or rebuy chips can be diagnosed from the log.

EntryChip and EntryChipInfo only store values and hand them back; neither says how it should look as text. Formatting either one into a message therefore falls back to the default ToString, which is the type name. For EntryChipInfo this hurts more, because entryChips is a plain System.Collections.IEnumerable: even logging the collection itself would probably show just a collection type. Whoever wants to see the chips has to write a loop and a cast at each logging site.

I want the description to live on the two types themselves, as ToString overrides. The alternative is writing log calls into setAmt, setInitAmt and setEntryChips, but the state is also open to direct field writes, and callers do use the fields directly, for instance when copying initAmt or reading amt. Setter logging would miss those writes, and it would force a choice of logger onto simple data carriers. An override reports whatever the fields hold at the moment of asking, however they got there, and leaves the decision to log with the caller.

Take a chip with type "real " (trailing space), amt 50 and initAmt 100. Today it prints as its type name. With the override it prints EntryChip[type='real ', amt=50, initAmt=100]. I quote the type on purpose: the lobby code trims it before use, so stray whitespace is probably something that occurs, and without quotes it would be invisible. A null type prints as an unquoted null, which keeps it apart from an empty string, shown as two quotes. Both amounts appear because they are separate values, and a difference between them is exactly what one looks for.

For EntryChipInfo the important distinction is between nothing assigned and an empty collection. The first prints EntryChipInfo[entryChips=null], the second EntryChipInfo[]; today both give the same type name. Otherwise the elements are joined with a comma and a space, each through its own ToString. I do not cast to EntryChip while walking them, since an element of an unexpected type is one of the things a log should reveal rather than fail on. A null element prints as null. The walk does enumerate the collection, so changing it from another thread during logging could still throw; I accept that, as any reader looping over the chips faces the same risk.

The fields, getters and setters stay as they are, and I add no field or property, so what gets serialized should not be affected. The opening comment claims that default values are the only behavior here, which stops being true, so it needs to mention the new text output. A test should pin the chip text for a normal, a null and an empty type, and the container text for null, empty, two chips, and a mix holding a null and a foreign object. I still have to check that nothing relies on the old type-name text, though that seems unlikely.

@@ -1,5 +1,6 @@
 /*
- * Defines data carriers whose only behavior is default values. Three classes derive from the
+ * Defines data carriers whose only behavior is default values and, on EntryChip and
+ * EntryChipInfo, a ToString meant for log lines. Three classes derive from the
  * SmartFox SerializableSFSType and pair public fields with Java-style get/set methods that read
  * and write those same fields. The rest are plain auto-property bags that tag a payload or a
  * result with a RoomName. MttInfo nests two EntryChipInfo objects, and each holds its chips only
@@ -64,6 +65,15 @@
 		public  void setInitAmt(int initAmt) {
 			this.initAmt = initAmt;
 		}
+
+		/// <summary>
+		/// For logs only. The type is quoted so that stray spaces show up; a null type prints as
+		/// an unquoted null, which keeps it apart from an empty one.
+		/// </summary>
+		public override string ToString() {
+			string typeText = type == null ? "null" : "'" + type + "'";
+			return "EntryChip[type=" + typeText + ", amt=" + amt + ", initAmt=" + initAmt + "]";
+		}
 	}
 
 	/// <summary>
@@ -79,6 +89,23 @@
 
 		public void setEntryChips(System.Collections.IEnumerable entryChips) {
 			this.entryChips = entryChips;
+		}
+
+		/// <summary>
+		/// For logs only. Tells unassigned chips from an empty collection, and prints each element
+		/// without a cast, so an item of an unexpected type is shown instead of throwing.
+		/// </summary>
+		public override string ToString() {
+			if (entryChips == null) {
+				return "EntryChipInfo[entryChips=null]";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder("EntryChipInfo[");
+			string separator = "";
+			foreach (object chip in entryChips) {
+				text.Append(separator).Append(chip ?? "null");
+				separator = ", ";
+			}
+			return text.Append("]").ToString();
 		}
 	}
 
